Only the cluster-membership check switches to the WMI provider when the native cluster library is missing. Calls to list nodes, shared volumes or resources, or to change a resource's state, fail with a loader exception if they come first. Every entry point should recover the same way.

Today the fallback to ClusterApiWMI lives only inside IsClustered. Its catch filter handles DllNotFoundException and EntryPointNotFoundException, logs, and replaces the cached api. The other public members go straight through the Api property: GetClusterNodeNames, GetClusterSharedVolumeInfo, GetResourceInfo and ChangeResourceOnlineState. That property lazily creates ClusterApiWin32. Whether they work on a machine without the native library therefore depends on call order. ClusterUtil and VolumeUtilEx usually call IsClustered(true) first, but nothing enforces that. If GetResourceInfo is the first cluster call in a process, it raises DllNotFoundException to the caller, even though the WMI path would have answered.

I want one small generic wrapper that takes the operation as a Func<IClusterApi, T>. It takes the current api, runs the operation, and on the same two loader exceptions swaps in ClusterApiWMI under lockObj, writes the existing log message, and retries once on the new instance. The filter skips the fallback when the instance that failed is already the WMI one. That keeps a WMI failure from looping and leaves its exception unchanged. I do not hold the lock while the operation runs. Today only IsClustered is serialised, and a long ChangeResourceOnlineState with its timeout should not block the other readers. I am leaving IsClustered's own try/catch alone, because it also manages the cached result under the lock and already behaves correctly. GetClusterVolumeInfo goes through the wrapper too, for consistency, although its IsClustered(true) guard normally switches the api first.

Exceptions other than the two loader errors pass through as before. A retry on WMI that throws shows the caller the WMI exception, which matches IsClustered today. Two threads failing at the same moment may each create a WMI instance and log twice. That is harmless, since the instance holds no state the caller depends on.

Example: with the native library missing and no earlier call, GetResourceInfo() today throws DllNotFoundException. With the wrapper, it logs "Native cluster API not available, using WMI: …" and returns the WMI resource list. A later IsClustered(false) then goes straight to WMI. A test should make GetClusterNodeNames(true) the first call and expect a list rather than an exception.

@@ -26,6 +26,25 @@
                     }
                     return api;
                 }
+            }
+        }
+
+        /// <summary> Runs the call on the current API, switching to WMI once if the native library cannot be loaded. </summary>
+        private static T CallWithFallback<T>(Func<IClusterApi, T> call)
+        {
+            IClusterApi current = Api;
+            try
+            {
+                return call(current);
+            }
+            catch (Exception e) when (!(current is ClusterApiWMI) && (e is DllNotFoundException || e is EntryPointNotFoundException))
+            {
+                lock (lockObj)
+                {
+                    Logger.WriteLog("Native cluster API not available, using WMI: {0}", e.Message);
+                    api = new ClusterApiWMI();
+                }
+                return call(Api);
             }
         }
 
@@ -60,28 +79,28 @@
 
         public static List<string> GetClusterNodeNames(bool excludeCurrentNode)
         {
-            return Api.GetClusterNodeNames(excludeCurrentNode);
+            return CallWithFallback(a => a.GetClusterNodeNames(excludeCurrentNode));
         }
 
         /// <summary> No cluster volumes where this machine is no cluster node (no cluster API off Windows). </summary>
         public static List<ClusterVolumeInfo> GetClusterVolumeInfo()
         {
-            return IsClustered(true) ? Api.GetClusterVolumeInfo() : new List<ClusterVolumeInfo>();
+            return IsClustered(true) ? CallWithFallback(a => a.GetClusterVolumeInfo()) : new List<ClusterVolumeInfo>();
         }
 
         public static List<ClusterSharedVolumeInfo> GetClusterSharedVolumeInfo()
         {
-            return Api.GetClusterSharedVolumeInfo();
+            return CallWithFallback(a => a.GetClusterSharedVolumeInfo());
         }
 
         public static List<ClusterResourceInfo> GetResourceInfo()
         {
-            return Api.GetResourceInfo();
+            return CallWithFallback(a => a.GetResourceInfo());
         }
 
         public static bool ChangeResourceOnlineState(ClusterResourceInfo res, bool onlineState, int timeOut)
         {
-            return Api.ChangeResourceOnlineState(res, onlineState, timeOut);
+            return CallWithFallback(a => a.ChangeResourceOnlineState(res, onlineState, timeOut));
         }
     }
 }
